The donor type update can only target one donor at a time. A DonorNumber condition must hold a single whole number, so "42, 57" or "100-120" fails the whole run. Adding a second DonorNumber condition does not help, because the two contradict each other and match no rows. Setting the type for a batch of donors therefore means one run per donor.

Let one DonorNumber value name several donors, as numbers separated by comma or semicolon, as inclusive ranges, or both. Malformed entries and backwards ranges must fail without updating anything. Single numbers must behave as now.

The DonorNumber branch takes the condition's value, turns it into text, passes it whole to Convert.ToInt64 and writes the result after "ValDonorNr = ". It then appends " AND ValDonorType = 0". One condition can therefore only ever mean one donor. The text "42" works, while "42, 57" and "100-120" both raise a FormatException, which the comment there says ends up in e.Error of the completed event.

The obvious workaround is to pass two DonorNumber conditions, and that fails in a quieter way. Clauses are joined with AND, so 42 and 57 give "ValDonorNr = 42 AND ValDonorType = 0 AND ValDonorNr = 57 AND ValDonorType = 0". No row has two donor numbers, so the statement runs, touches nothing and reports zero rows. The user gets no hint that the request makes no sense.

I consider changing that join, so that repeated DonorNumber conditions are combined with OR. I decide against it. The documented rule is that clauses are joined with AND in condition order, and a caller may already depend on conditions only ever narrowing the selection. Silently widening an UPDATE is the wrong direction for a surprise. Keeping AND also stays useful once values can be ranges, since "1-100" together with "50-200" sensibly means the overlap.

So the place to grow is the value itself. A DonorNumber value becomes a list of entries separated by comma or semicolon, where each entry is either a number or a range written first-last with both ends included. No accepted value changes its meaning, because Convert.ToInt64 on a string takes only optional white space, a sign and digits. A comma, a semicolon or a dash after the first non-blank character always makes it throw today.

I put the translation in DonorNumberClause and leave the branch with one call to it. The trailing " AND ValDonorType = 0" stays where it is and applies to the whole selection. That makes precedence matter: AND binds tighter than OR in SQL, so an unbracketed "ValDonorNr = 42 OR ValDonorNr BETWEEN 100 AND 120 AND ValDonorType = 0" would pick donor 42 regardless of its current type. Whenever the clause has more than one part, it is wrapped in parentheses.

With the value "42", the present lines produce "ValDonorNr = 42 AND ValDonorType = 0". The new lines find one entry, store 42 as both first and last, and have a single number and no ranges. The clause comes back as "ValDonorNr = 42" without parentheses, so the final text is identical. I want that equality exact, since the single donor is the case that works today.

With the value "42, 57, 100-120", the present lines throw while parsing. The new lines collect 42 and 57 as numbers and one range, and give "(ValDonorNr IN (42, 57) OR ValDonorNr BETWEEN 100 AND 120) AND ValDonorType = 0". BETWEEN includes both ends, which matches how people read a range. The numbers share an IN list to keep the text short, and a number given twice is written once. I do not merge overlapping ranges, because a row matched by two parts of an OR is still updated only once.

The minus sign needs care, because it is also the range separator. "-5" parses today as a negative number and has to keep doing so, whether or not such donor numbers occur in practice. Searching for the dash from the second character solves this: "-5" has no separator, and "-10--5" splits into -10 and -5. The search can only start there when the entry is longer than one character, because IndexOf with a start beyond the end of an empty string throws a different exception from the one an empty value gives now.

Empty entries are the next question. "42,," or a trailing comma could simply be skipped, but I prefer to reject them. This statement changes stored data, and a hole in the list may be a number somebody forgot to fill in. Convert.ToInt64 on an empty string already throws a FormatException, so an empty value fails the same way as before and an empty entry in a list follows suit. Half-open text such as "100-" fails for the same reason, as does "1-2-3", whose second half is not a number.

A backwards range such as "120-100" is different, because both ends parse. Passed straight through, BETWEEN 120 AND 100 matches nothing and the run reports success with too few rows. Swapping the ends would be friendlier, but it guesses at what may be a typing error in either number. I throw a FormatException whose message quotes the entry, so it travels the same route as the other parse failures.

All of this parsing happens while the WHERE clause is still being assembled, before there is a complete statement to run. One bad entry therefore stops the whole selection, and the valid donors beside it are not updated on their own. I think that is right: the user corrects the value and runs it again, with no need to work out which part took effect. The RunWorkerCompleted handler in this class is empty, so showing the error is probably up to whoever else listens to the worker.

One reading deserves a mention. In a culture with a decimal comma, "42,5" can look like a fraction. It fails today and will now mean donors 42 and 5. Donor numbers are whole numbers here, so the list reading is the only sensible one, but the comment on RunTask should spell out the format. Every number still goes through a 64-bit integer and is written with the invariant culture, so the statement is built from parsed values and never from the user's own text.

The comments have to follow. The file header should say that a value can hold several donors, and the clause example needs a second case that shows the parentheses. The comment on RunTask should also say that separate DonorNumber conditions still narrow each other, because that is the trap a caller is most likely to fall into. Whether the input field that feeds the condition lets commas and dashes through still has to be checked.

Tests should pin the clause text for "42", "-5", "42, 57", "42; 57", "100-120" and the mixed example, and include a repeated number such as "42, 42", which must give the plain equality. They should check that an empty value, "42,", "100-" and "120-100" each raise a FormatException and leave the table untouched. The most valuable case runs against real rows: a mixed list where one listed donor already has a type other than 0. That row must keep its value, which proves the parentheses do their job.

@@ -1,11 +1,13 @@
 /*
  * Sets ValDonorType to 1 on the CollObject rows picked by the caller's conditions, using one
  * UPDATE on the worker thread. RunTask hands the conditions to backgroundWorker_DoWork, which
- * turns the DonorNumber and WithDonorType conditions into a WHERE clause. It then runs the
+ * turns the DonorNumber and WithDonorType conditions into a WHERE clause. A DonorNumber value can
+ * name several donors, as numbers and ranges such as "42, 57, 100-120". The worker then runs the
  * statement and reports the number of affected rows through ReportProgress with -1. Conditions
  * with other field names, or whose UseConditionData is false, add nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -40,6 +42,10 @@
 
 		/// <summary>
 		/// A second call while an update is running is ignored.
+		/// A DonorNumber condition holds one or more entries separated by comma or semicolon. An
+		/// entry is a whole number or a range such as 100-120, with both ends included.
+		/// Separate DonorNumber conditions are joined with AND and so narrow each other. To update
+		/// several donors, name them all in one value.
 		/// </summary>
 		public void RunTask(QbConditions conditions)
 		{
@@ -68,7 +74,9 @@
 
 			// Clauses are joined with AND in condition order. For example, DonorNumber 42 followed
 			// by WithDonorType false gives "WHERE ValDonorNr = 42 AND ValDonorType = 0 AND
-			// ValDonorType <> 1".
+			// ValDonorType <> 1". A DonorNumber that names several donors is put in parentheses, so
+			// "42, 100-120" gives "WHERE (ValDonorNr = 42 OR ValDonorNr BETWEEN 100 AND 120) AND
+			// ValDonorType = 0".
 			for (int idx = 0; idx < conditions.Count; idx++)
 			{
 				QbCondition condition = conditions[idx];
@@ -80,11 +88,11 @@
 						if (sql.Length > 0)
 							sql += " AND ";
 
-						// The value is parsed as a 64-bit integer and written with the invariant
-						// culture, so only a number reaches the SQL text. A non-numeric value
-						// throws here, and BackgroundWorker hands that exception to
-						// RunWorkerCompleted in e.Error.
-						sql += "ValDonorNr = " + Convert.ToInt64(condition.Value.ToString()).ToString(CultureInfo.InvariantCulture);
+						// Every number is parsed as a 64-bit integer and written with the invariant
+						// culture, so only numbers reach the SQL text. A malformed entry throws
+						// here, and BackgroundWorker hands that exception to RunWorkerCompleted in
+						// e.Error. Nothing is updated then, even if the other entries are valid.
+						sql += DonorNumberClause(condition.Value.ToString());
 						sql += " AND ValDonorType = 0";
 					}
 					else
@@ -136,6 +144,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns the text of a DonorNumber condition into a clause on ValDonorNr.
+		/// </summary>
+		/// <remarks>
+		/// A single number gives "ValDonorNr = 42". Several numbers share one IN list, and each
+		/// range gets its own BETWEEN. More than one part is joined with OR inside parentheses, so
+		/// the caller can safely add further clauses with AND.
+		/// </remarks>
+		static string DonorNumberClause(string value)
+		{
+			List<string> numbers = new List<string>();
+			List<string> parts = new List<string>();
+
+			foreach (string item in value.Split(',', ';'))
+			{
+				long first;
+				long last;
+				ParseDonorEntry(item.Trim(), out first, out last);
+
+				string firstText = first.ToString(CultureInfo.InvariantCulture);
+				if (first == last)
+				{
+					if (!numbers.Contains(firstText))
+						numbers.Add(firstText);
+				}
+				else
+					parts.Add("ValDonorNr BETWEEN " + firstText + " AND " + last.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (numbers.Count == 1)
+				parts.Insert(0, "ValDonorNr = " + numbers[0]);
+			else if (numbers.Count > 1)
+				parts.Insert(0, "ValDonorNr IN (" + string.Join(", ", numbers.ToArray()) + ")");
+
+			if (parts.Count == 1)
+				return parts[0];
+
+			return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Reads one entry, either a number or a range written as first-last. A single number is
+		/// returned as both first and last. An empty or non-numeric entry throws.
+		/// </summary>
+		static void ParseDonorEntry(string entry, out long first, out long last)
+		{
+			// The search starts at the second character, so a leading minus sign belongs to the
+			// number and does not make the entry a range.
+			int separator = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+			if (separator < 0)
+			{
+				first = Convert.ToInt64(entry);
+				last = first;
+				return;
+			}
+
+			first = Convert.ToInt64(entry.Substring(0, separator));
+			last = Convert.ToInt64(entry.Substring(separator + 1));
+
+			// BETWEEN would quietly match nothing for a backwards range.
+			if (first > last)
+				throw new FormatException("The donor number range " + entry + " starts after it ends.");
+		}
+
 		void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 		}
